A two-hit attack needs the whole second set of settings (joint, priority, damage, direction, each with a "2" suffix) even when the second hit only differs from the first in one or two of them. Leaving out a number throws during construction, and leaving out "joint2" quietly gives a hit with no joint. Any second-hit setting that is left out should reuse the first hit's value instead.

Today the constructor builds two XArmFrame_AttackStandard frames from the same Hashtable. The first reads "joint", "priority", "damage" and "direction". The second reads the same names with a "2" suffix, and each read is cast straight away. A Hashtable indexer returns null for a missing key. So a missing "priority2", "damage2" or "direction2" makes the unboxing cast to int or float throw, as the comment says. A missing "joint2" is worse: casting null to Transform succeeds, and the second hit gets built with a null joint and no error at all. Many two-hit moves, such as an elbow smash that connects twice, probably use the same limb and often the same direction. The data has to repeat all four values anyway.

I want each second-hit setting to be optional. If the suffixed key is present, use it. Otherwise use the first hit's value under the plain key. I'll put this rule in one small static helper that takes the Hashtable and the base key name. It returns aObject[key + "2"] when ContainsKey finds it, and aObject[key] when it does not. The four reads for attack2 then call the helper and keep their existing casts. I'm checking ContainsKey rather than testing the value for null, so that an explicit entry always wins. An explicit null for "joint2" is still passed through exactly as today, and an explicit null for "priority2" still throws on unboxing. I'm not copying values off mAttackFrameData after it is built, because that would depend on XArmFrame_AttackStandard exposing its fields, which I'd rather not assume. Reading the same table twice is simpler and keeps the casts where they are. The helper goes next to the constructors, since only construction uses it.

Existing callers are not affected. The reverse elbow smash and meet-and-greet states are built through Constructor with a full table, so every suffixed key is present and each one resolves to the same value it does now. If both the plain and the suffixed key are missing, the helper returns the plain lookup, which is null. The failure is then the same as today: an int or float cast throws, and a joint ends up null. The comment above the second Constructor call becomes false as written, so I'll reword it to describe the fallback and to say the throw now happens only when neither key exists.

As an example, take a table with "joint" = the forearm transform, "priority" = 2, "damage" = 10f, "direction" = 1 and "damage2" = 15f. It has attack frames and no other "2" keys. Today the (int) cast of aObject["priority2"] hits null and construction fails. Had priority2 and direction2 been supplied but not joint2, attack2 would instead be built with a null joint. With the helper, attack2 gets the forearm joint, priority 2, damage 15f and direction 1.

A test should build one state with a full table and check that both hits carry their own values. It should then build one with only "damage2" and check that the second hit uses the first hit's joint, priority and direction. A third table with neither "priority" nor "priority2" should still throw.

@@ -16,6 +16,18 @@
 	#region Initialization
 	/*** INITIALIZATION FUNCTIONS ***/
 	public XArmDoubleAttackState(){}
+	
+	// Returns the second hit's value for key (key + "2") if given, otherwise the first hit's value
+	protected static object SecondHitValue(Hashtable aObject, string key)
+	{
+		string key2 = key + "2";
+		if(aObject.ContainsKey(key2))
+		{
+			return aObject[key2];
+		}
+		
+		return aObject[key];
+	}
 	
 	// Constructor, called after construction to pass in paramters
 	public override void Constructor(Hashtable aObject)
@@ -47,14 +59,15 @@
 		
 		attack2 = ScriptableObject.CreateInstance<XArmFrame_AttackStandard>();
 		
-		// The second hit reads the same keys with a '2' suffix; a missing key makes the unboxing
-		// cast throw.
+		// The second hit reads the same keys with a '2' suffix; any that are left out reuse the
+		// first hit's value, so only the settings that differ need a '2' key. The unboxing cast
+		// still throws if neither key is present.
 		attack2.Constructor(new Hashtable()
 		{ 
-			{"joint", (Transform)aObject["joint2"]},
-			{"priority", (int)aObject["priority2"]},
-			{"damage", (float)aObject["damage2"]},
-			{"direction", (int)aObject["direction2"]}
+			{"joint", (Transform)SecondHitValue(aObject, "joint")},
+			{"priority", (int)SecondHitValue(aObject, "priority")},
+			{"damage", (float)SecondHitValue(aObject, "damage")},
+			{"direction", (int)SecondHitValue(aObject, "direction")}
 		});
 		
 		mFrameData[tempAttackFrame1] = mAttackFrameData;
